The Snowflake object definition lists the top-level objects and queries it recognises, but SupportedTopLevelCodeUnitNodes and UnsupportedTopLevelCodeUnitNodes are always empty. Anything that asks it which top-level nodes are supported learns nothing, even though tasks, streams, stages, file formats, masking policies and tags are already listed as Unknown.

Fill both sets for every listed object and query node. Nodes marked Unknown should be reported as unsupported, and all others as supported. The two sets must keep agreeing with the listed kinds as nodes are added or reclassified. The existing kinds and node names must stay as they are.

SfObjectDefinition exposes two sets, SupportedTopLevelCodeUnitNodes and UnsupportedTopLevelCodeUnitNodes, each initialised to an empty HashSet<string>. Their own comment says that nothing here adds to them. A reader of either set therefore gets no names, whatever the source contains. An empty unsupported set is the more misleading of the two, because it reads as if every Snowflake statement were handled.

The information needed to fill them already exists in the class. TopLevelObjectTypeNames and TopLevelQueryTypeNames map node names to a TopLevelType, and the comment on the object table says that tasks, streams, stages, file formats, masking policies and tags are listed but marked Unknown. That marking is the one distinction the class draws between a node it can classify and a node it merely recognises. I take Unknown as the meaning of unsupported, and every other kind as supported. That is a decision about reporting, so the comments have to state it where the kinds are assigned.

The obvious alternative is to write the names directly into the two set initialisers with typeof(...).Name, as the tables do. That would give each node two places to be kept in step. Someone who later replaces Unknown with a proper kind for SfCreateStream could easily leave it in the unsupported set. Deriving the sets from the tables removes that risk, and a new table entry is sorted without any further work.

The derivation cannot live in the property initialisers, because a C# instance initialiser may not refer to other instance members. Getters that build a set on every read would work, but they would bring in the behaviour that the comment after SourceLanguage warns about, where changes to a returned set are lost. I prefer to keep the two get-only properties with one HashSet each and fill them from a constructor. The constructor is public and takes no parameters, so creating the part through its Export attribute works as it does with the implicit constructor.

Order of construction matters here. Instance property initialisers run before the constructor body, so both tables and both sets exist when AddCodeUnitNodes is called. The constructor does read overridable properties, which normally deserves care. If a derived class overrides a table with an initialised property, that initialiser has also run by then, so the constructor sees the derived table and not null.

Two entries show the effect. SfCreateTask has the kind TopLevelType.Unknown. Today UnsupportedTopLevelCodeUnitNodes.Contains("SfCreateTask") returns false, and so does the same call on the supported set. With the constructor in place, the loop reaches the key "SfCreateTask", the comparison with Unknown succeeds, and the name goes into the unsupported set only. SfCreateSequence has the kind TopLevelType.Sequence, so the comparison fails and its name goes into the supported set, which is also empty today. In both cases the tables are only read, so the kinds and keys do not change.

A few cases need a closer look. Dynamic tables count as tables, so they are reported as supported; that follows from the kind they already have, and I do not want a special exception that contradicts the table. Set operations are classed as Select and are supported for the same reason. If one name were ever placed in both tables with different kinds, it would appear in both sets. HashSet.Add would not throw, so a test should catch that overlap. The sets are also filled once, so a caller that changes a table afterwards does not change them.

What still has to be checked is how the assessment reads these sets. It probably looks node names up in them in the same form as the table keys, which is why I add the keys unchanged. If some code treats an empty set as meaning that no filter applies, its results will change once the sets have content. That change is the purpose of the work, but it should be confirmed against the consumer before release.

A test should construct the definition and check that every key in the two tables appears in exactly one of the two sets, with the unsupported set holding exactly the keys whose value is Unknown. Written against the tables and not against a fixed list of names, it stays valid when nodes are added. Two explicit assertions, for SfCreateTask and SfCreateSequence, would also pin the direction of the comparison. The comment that calls the sets empty becomes false, so it has to be replaced, and the comments on the tables should mention the new consequence of choosing a kind.

@@ -1,6 +1,7 @@
 /*
  * Tells the assessment how to classify Snowflake syntax trees: which node name is the root, and
- * which statement node names count as top-level objects or queries, with the kind for each. Keys
+ * which statement node names count as top-level objects or queries, with the kind for each. The
+ * same kinds decide which of those nodes are reported as supported and which as unsupported. Keys
  * come from typeof(...).Name, so they are simple class names without namespaces.
  */
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         public override string SourceLanguage => "Snowflake";
 
         /// <summary>
+        /// Sorts the node names of both tables into the supported and unsupported sets. Property
+        /// initializers run before this body, so the tables and the sets already exist here.
+        /// </summary>
+        public SfObjectDefinition()
+        {
+            AddCodeUnitNodes(TopLevelObjectTypeNames);
+            AddCodeUnitNodes(TopLevelQueryTypeNames);
+        }
+
+        /// <summary>
         /// The getter builds a new set on every read, so changes to a returned set are lost. The
         /// dictionaries and sets below are created once per instance.
         /// </summary>
@@ -27,8 +38,9 @@
         /// <summary>
         /// The generic Sql and the Sf-specific procedure and function nodes map to the same kinds.
         /// Dynamic tables count as tables. Tasks, streams, stages, file formats, masking policies
-        /// and tags are listed but marked Unknown. Two types with the same simple name would make
-        /// this initializer throw on the duplicate key.
+        /// and tags are listed but marked Unknown, which also reports them as unsupported code units.
+        /// Any other kind reports the node as supported. Two types with the same simple name would
+        /// make this initializer throw on the duplicate key.
         /// </summary>
         public override Dictionary<string, TopLevelType> TopLevelObjectTypeNames { get; } = new Dictionary<string, TopLevelType>()
         {
@@ -42,6 +54,7 @@
             { typeof(SfCreateSchema).Name, TopLevelType.Schema},
             { typeof(SfCreateStandardDatabase).Name, TopLevelType.Database},
             { typeof(SfCreateSequence).Name, TopLevelType.Sequence},
+            // Replacing Unknown with a real kind also moves the node to the supported set.
             { typeof(SfCreateTask).Name,TopLevelType.Unknown},
             { typeof(SfCreateStream).Name,TopLevelType.Unknown},
             { typeof(SfCreateStage).Name,TopLevelType.Unknown},
@@ -53,7 +66,8 @@
         };
 
         /// <summary>
-        /// Set operation nodes are classed as Select, the same as plain selects.
+        /// Set operation nodes are classed as Select, the same as plain selects. The kinds decide
+        /// what is reported as supported here too, as for the objects above.
         /// </summary>
         public override Dictionary<string, TopLevelType> TopLevelQueryTypeNames { get; } = new Dictionary<string, TopLevelType>()
         {
@@ -68,9 +82,32 @@
 
 
         /// <summary>
-        /// Both sets start empty and nothing here adds to them.
+        /// Node names from both tables whose kind is not Unknown. Filled by the constructor.
         /// </summary>
         public override HashSet<string> SupportedTopLevelCodeUnitNodes { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Node names from both tables that are marked Unknown. Filled by the constructor.
+        /// </summary>
         public override HashSet<string> UnsupportedTopLevelCodeUnitNodes { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Adds every node name of the given table to the supported or the unsupported set,
+        /// depending on its kind. The table itself is only read.
+        /// </summary>
+        private void AddCodeUnitNodes(Dictionary<string, TopLevelType> typeNames)
+        {
+            foreach (var entry in typeNames)
+            {
+                if (entry.Value == TopLevelType.Unknown)
+                {
+                    UnsupportedTopLevelCodeUnitNodes.Add(entry.Key);
+                }
+                else
+                {
+                    SupportedTopLevelCodeUnitNodes.Add(entry.Key);
+                }
+            }
+        }
     }
 }
